The training dummy in the first room gets an EnemyHealth that is only half set up. Every real enemy's health has a ground offset, a shield radius of 1.5 and a portrait, but the dummy gets none of these. Anything that reads those values treats the dummy as if it stood with its feet at its centre, had no shield radius and had no picture. The dummy should carry the same health settings as any height-1 enemy, apart from its own name and 999 hp, while it still never dies.

Enemy builds every regular enemy's EnemyHealth in one run of assignments: myType, hp, ground as Vector3.down times the height, shieldRadius of 1.5 and a 64 × 64 portrait named after the enemy. Dummy builds its own EnemyHealth by hand and sets only hp to 999. The dummy's ground therefore stays at Vector3.zero, its shieldRadius at 0 and its portrait at null. Its body and head hitboxes are also copied line for line from Enemy. The health settings were simply never copied across.

This matters because the dummy sits at localPosition (6, 1, -6). It stands exactly 1 up, just like a height-1 enemy whose ground is (0, -1, 0). Today anything using ground for the dummy probably lands at its middle rather than on the floor. Anything that shows the targeted enemy's portrait probably gets null for the one enemy the player meets first. The dummy is also the only EnemyHealth with a shield radius of 0.

I could make Dummy call Enemy, but that would be wrong. Enemy makes a prefab rather than a child of the layout, adds a Mortality that the dummy must not have, and puts the root on EnemyLayer, which the comment on Dummy explicitly rules out. Pasting the three missing assignments into Dummy would fix today's values, but it repeats the copying that caused the drift. Instead I move the shared health setup into a small helper that takes the object, name, hp and height and returns the EnemyHealth. Enemy then adds only its type and Mortality. Because the hitboxes are already duplicated, I move the body-and-head pair into a second helper too. Both builders then share one definition of where the critical spot sits. The helper names are new and private to this class, so no caller is affected.

Every regular enemy must come out exactly as before. For the chaser, health is still 3, ground (0, -1, 0), shieldRadius 1.5 and the portrait is named "Chaser", with myType Moving set just after. The mine, with height 0.5 and hitboxes off, still gets ground (0, -0.5, 0) and no Body or Head children. Its root is still moved to HitboxLayer afterwards. The order of plain field assignments on a freshly added component does not change anything. The dummy still gets no Mortality, no EnemyLayer and no myType, so the comment above it stays true. The comments on the ground offset and the hitbox spans move along with the code they describe.

For the dummy, the present lines give ground (0, 0, 0), shieldRadius 0 and portrait null. The new lines give ground (0, -1, 0), which reaches the layout floor from its height of 1, shieldRadius 1.5 and a 64 × 64 portrait named "Training Dummy". The hp is still 999 and it still has the Body and Head hitboxes. A test should build the first room and check those three dummy values. It should also assert that a regular enemy's ground, shieldRadius and hitbox children are unchanged.

@@ -194,8 +194,21 @@
         GameObject go = Engine.Prefab(name);
         go.tag = "Enemy";
         go.layer = EnemyLayer;
+        EnemyHealth health = Vitals(go, name, hp, height);
+        health.myType = type;
+        go.AddComponent<Mortality>().deathSound = new AudioClip { name = "Death" };
+        if (hitboxes)
+        {
+            BodyAndHead(go);
+        }
+        return go;
+    }
+
+    // The health settings every enemy shares, the training dummy included, so nothing that reads
+    // an EnemyHealth finds one of them half set up.
+    static EnemyHealth Vitals(GameObject go, string name, float hp, float height)
+    {
         EnemyHealth health = go.AddComponent<EnemyHealth>();
-        health.myType = type;
         health.hp = hp;
         // The ground offset is straight down by the given height. For a height of 1 it is (0, -1,
         // 0).
@@ -203,15 +216,16 @@
         health.shieldRadius = 1.5f;
         // Each enemy gets its own 64 × 64 texture named after it.
         health.portrait = new Texture2D(64, 64) { name = name };
-        go.AddComponent<Mortality>().deathSound = new AudioClip { name = "Death" };
-        if (hitboxes)
-        {
-            // The body box spans -0.65 to 0.65 in height. The head, 0.5 on a side and centred 0.9
-            // up, spans 0.65 to 1.15, so the critical spot sits right on top of the body.
-            Hitbox(go, "Body", Vector3.zero, new Vector3(1f, 1.3f, 1f), false);
-            Hitbox(go, "Head", Vector3.up * 0.9f, Vector3.one * 0.5f, true);
-        }
-        return go;
+        return health;
+    }
+
+    // The body hitbox and the critical head, shared by Enemy and the training dummy.
+    static void BodyAndHead(GameObject go)
+    {
+        // The body box spans -0.65 to 0.65 in height. The head, 0.5 on a side and centred 0.9
+        // up, spans 0.65 to 1.15, so the critical spot sits right on top of the body.
+        Hitbox(go, "Body", Vector3.zero, new Vector3(1f, 1.3f, 1f), false);
+        Hitbox(go, "Head", Vector3.up * 0.9f, Vector3.one * 0.5f, true);
     }
 
     static void Hitbox(GameObject enemy, string name, Vector3 position, Vector3 size, bool critSpot)
@@ -312,12 +326,12 @@
         GameObject go = Make("Training Dummy", layout);
         go.tag = "Enemy";
         go.transform.localPosition = new Vector3(6f, 1f, -6f);
-        EnemyHealth health = go.AddComponent<EnemyHealth>();
-        health.hp = 999f;
+        // It stands 1 up, so its health gets the ground offset of a height-1 enemy, (0, -1, 0),
+        // which reaches the floor, along with the shield radius and portrait every enemy has.
+        EnemyHealth health = Vitals(go, "Training Dummy", 999f, 1f);
         // It gets the same two hitboxes that Enemy gives, with a critical head that tops out at
         // 1.15.
-        Hitbox(go, "Body", Vector3.zero, new Vector3(1f, 1.3f, 1f), false);
-        Hitbox(go, "Head", Vector3.up * 0.9f, Vector3.one * 0.5f, true);
+        BodyAndHead(go);
         GameObject sign = Make("Dummy Health", go);
         // The sign sits 1.5 up, just above the head's top at 1.15.
         sign.transform.localPosition = Vector3.up * 1.5f;
